The names of the actions other apps can ask for are spelled out twice: as text in the action constants and again as the members of InvokeActionType. Nothing keeps the two in step, although conversion between them is meant to go by name. Each action name should be written once, with every string value and enum value staying exactly as it is today.

The eight action constants, StartApp through ResetContent, each hold a literal that repeats the constant's own name, and that literal is also the name of a member of InvokeActionType. The comment on the enum tells people to convert by name and never by number, so the matching spelling is a real requirement. At present it rests on care alone: a typo in a literal, or a rename of a member, still compiles, and the mismatch only appears when some action is not recognised at run time.

I derive each constant from its enum member with nameof. The result is still a compile-time constant, so a constant remains usable in places that demand one, such as a case label or an attribute argument. Calling ToString on the member would give the same text but could not initialise a const, and switching to static readonly fields would break any such place. Writing nameof of the constant itself would remove the literal but would not tie it to the enum, which is the link that matters here.

The values do not move. Constants.UploadCases is "UploadCases" under the present literal, and nameof(InvokeActionType.UploadCases) is also "UploadCases", because nameof yields only the last identifier and not the type in front of it. The same holds for Constants.ResetContent, which stays "ResetContent". The difference shows with a slip: the literal "UploadCase" compiles today without complaint, whereas nameof(InvokeActionType.UploadCase) is rejected by the compiler because there is no such member.

There is a cost to weigh. These strings are probably what calling apps send, and with nameof a rename of an enum member also changes the string, where a literal would have stayed put. I accept that, since a literal left behind would break the match by name instead, but the consequence has to be stated where someone would do the renaming. So the comment on InvokeActionType says it, and a short comment above the constants says where their text comes from. The existing warning about member order still holds, because I reorder neither side, and code that returns or switches on the enum members is unaffected. None and ExitApplication have no action string, so I mark where the members without one begin. The keys around the actions, such as Url and RecordData, have no enum counterpart here and keep their literals.

A test should compare each of the eight constants with a literal written out in the test, for example Constants.StartApp with "StartApp". Comparing against the enum name would prove nothing, since both sides would then follow a rename together. With literals in the test, an accidental rename of a member fails there before it reaches a calling app.

@@ -11,14 +11,16 @@
 		public const string Action = "Action";
 		public const string Url = "Url";
 
-		public const string StartApp = "StartApp";
-		public const string StartSurvey = "StartSurvey";
-		public const string InstallSurvey = "InstallSurvey";
-		public const string RemoveSurvey = "RemoveSurvey";
-		public const string UploadCases = "UploadCases";
-		public const string DownloadCases = "DownloadCases";
-		public const string UpdateSettings = "UpdateSettings";
-		public const string ResetContent = "ResetContent";
+		// The action strings take their text from the InvokeActionType members, so the two cannot
+		// drift apart. They stay compile-time constants.
+		public const string StartApp = nameof(InvokeActionType.StartApp);
+		public const string StartSurvey = nameof(InvokeActionType.StartSurvey);
+		public const string InstallSurvey = nameof(InvokeActionType.InstallSurvey);
+		public const string RemoveSurvey = nameof(InvokeActionType.RemoveSurvey);
+		public const string UploadCases = nameof(InvokeActionType.UploadCases);
+		public const string DownloadCases = nameof(InvokeActionType.DownloadCases);
+		public const string UpdateSettings = nameof(InvokeActionType.UpdateSettings);
+		public const string ResetContent = nameof(InvokeActionType.ResetContent);
 
 		public const string RecordData = "RecordData";
 		public const string ReturnToCallingApp = "ReturnToCallingApp";
@@ -28,6 +30,8 @@
 	}
 
 	/// <summary>
+	/// The action strings in Constants are the names of the members here. Renaming such a member
+	/// changes the string as well, and with it what calling apps have to send.
 	/// Member order differs from the Constants strings and from URLType, so convert between them by
 	/// name, never by numeric value.
 	/// </summary>
@@ -41,6 +45,7 @@
 		UpdateSettings,
 		DownloadCases,
 		ResetContent,
+		// The members from here on have no action string in Constants
 		None,
 		// Set by the app (SurveyActivity) when the person leaves it from an interview
 		ExitApplication
